When a study's support documents are read sorted by document type, nothing settles the order of documents that share a type. They come back however the query returns them, although every link carries a display order meant for exactly this. Callers can sort by type or by display order, but not by one within the other.

Let callers of GetByForeignKey optionally name a second sort column and its direction, applied to rows that tie on the first. It must act on the filtered rows before paging. Calls that do not ask for it must behave exactly as they do today.

GetByForeignKey takes one SortColumn and one SortAscending and hands both to GetByForeignKeyBase. After that it only filters with CSCProject947.IsInFilter and pages. Nothing between the base call and PageBase touches the order, so rows that are equal on the sort column keep whatever relative order the query gives them. For a key that is nearly unique this hardly matters. For SupportDocumentTypeID it does, because several documents of one study can easily have the same type.

The need is real in the program. The studies controller loads a study's documents with SupportDocumentTypeID as the sort column, ascending, and no paging. The entity has a DisplayOrder, and its comment advertises it as something to sort by, but a caller that passes DisplayOrder as SortColumn loses the grouping by type. The choice today is between grouped documents in an unsettled order and ordered documents with the types mixed.

The base call accepts a single column and a single direction. Teaching it a second one would probably mean changing a base class that many other clients share, which is far too wide for this need. This method already pulls all matching rows, passing 0 and 0 for page size and number, because the FilterID check runs in memory. A second sort can sit right beside that check at little cost, with no extra query and no change to what is asked of the base.

I considered a plain flag that means "by DisplayOrder within the sort column". It would serve the obvious case, but it hard-codes one column in a method whose first sort is already expressed through enColStudySupportDocument947. A second column of the same enum with its own direction reads the same way as the existing pair and also covers, say, the file display name within a type. Both parameters go after PageNum, so a positional call that fills all seven present arguments still binds as before, and both have defaults.

For the sort itself I do not want to redo the first ordering in memory. Display names and extensions are strings, and the query may compare them by rules that differ from those of .NET. Instead I group the rows by their SortColumn value and order only inside each group. Enumerable.GroupBy yields groups in the order in which their keys first appear, so the sequence of first-column values stays as the query delivers it, ascending or descending. OrderBy and OrderByDescending are both stable, so rows that tie on both columns keep their arrival order.

Take a study with three links: document 11 of type 1 with display order 2, document 12 of type 1 with display order 1, and document 13 of type 2 with display order 1. Sorted by SupportDocumentTypeID ascending, the base may return 11, 12, 13, and the present method passes that on. With DisplayOrder as the second column, type 1 forms one group holding 11 and 12, which becomes 12, 11, and type 2 follows with 13. The result is 12, 11, 13. Sorting by DisplayOrder alone puts 11 last, after the type 2 document, which breaks up the types.

With a descending second sort the same rows give 11, 12, 13: the direction applies inside type 1 only, and type 2 still comes after it. If the first sort is descending, the group for type 2 arrives first and stays first. The two directions are independent, which is what a caller would expect from two sort columns.

The edge values of the enum need a decision. None as the second column skips the step entirely, so the rows reaching PageBase are the same filtered sequence as now. None as the first column gives every row the same null key, hence one group, and the second column then orders the whole list, which is a sensible reading of "no first sort". All names no single column, so as a second column it gives equal keys and leaves the order alone. Null strings are safe too: GroupBy accepts a null key and the default comparer places null before any value.

The position of the step matters as much as the step. It has to come after the IsInFilter check, so that rejected rows are never sorted, and before PageBase, so that a page is cut from the final order. In the example, a first page of two documents should hold 12 and 11 in that order. Sorting after paging would only rearrange whichever rows happen to land on the page.

Some comments become incomplete. The one explaining why all rows are requested gives the FilterID check as the only reason, and the second sort is now another. The header's account of the client's steps and the DisplayOrder comment should mention it as well. The enum deserves a remark, since the mapping from column to value is a switch that a future column has to join; otherwise that column would silently count as equal everywhere.

A test should pin the three-document example in both second directions, a call without the new arguments that returns the base order untouched, a descending first sort, None as the first column, and a page smaller than a group. The controller's call is not affected: it passes no second column and gets what it gets today. Adopting DisplayOrder there is a separate choice about what users see.

@@ -2,7 +2,8 @@
  * Links a study to a support document of some type, with its resource and repository file and a
  * display order. The client reads links by study and document type, with sort arguments passed to
  * the base query. It then keeps only rows whose StudyID passes CSCProject947.IsInFilter for the
- * given FilterID, and pages the result. Unlike the other study link clients, it fills in no names.
+ * given FilterID, orders rows that tie on the sort column by a second column if one is given, and
+ * pages the result. Unlike the other study link clients, it fills in no names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Has a member in the column enum, so callers can order a study's documents by passing it
-        /// as SortColumn.
+        /// as SortColumn, or order them within each document type by passing it as ThenSortColumn
+        /// next to a SortColumn of SupportDocumentTypeID.
         /// </summary>
         [DataMember]
         public int DisplayOrder { get; set; }
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// Columns of CEStudySupportDocument947, for sorting and filtering.
+    /// Columns of CEStudySupportDocument947, for sorting and filtering. A column added here also
+    /// needs a case in CSCStudySupportDocument947.GetSortKey, or the second sort ignores it.
     /// </summary>
     public enum enColStudySupportDocument947
     {
@@ -91,14 +94,60 @@
     public class CSCStudySupportDocument947 : CSCBase<CSCStudySupportDocument947, CEStudySupportDocument947, CEStudySupportDocument947s, enColStudySupportDocument947>
     {
         /// <summary>The links (0: any); with a FilterID only those of the StudyID saved under that temporary user filter.</summary>
-        public CEStudySupportDocument947s GetByForeignKey(int StudyID = 0, int SupportDocumentTypeID = 0, string FilterID = null, enColStudySupportDocument947 SortColumn = enColStudySupportDocument947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <remarks>
+        /// ThenSortColumn orders the rows that have the same SortColumn value, in the direction of
+        /// ThenSortAscending. None and All leave those rows as the base query returned them. With a
+        /// SortColumn of None, ThenSortColumn orders the whole list.
+        /// </remarks>
+        public CEStudySupportDocument947s GetByForeignKey(int StudyID = 0, int SupportDocumentTypeID = 0, string FilterID = null, enColStudySupportDocument947 SortColumn = enColStudySupportDocument947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enColStudySupportDocument947 ThenSortColumn = enColStudySupportDocument947.None, bool ThenSortAscending = true)
         {
             // Asks for all matching rows, with page size and number 0, because the FilterID check
-            // that follows runs in memory.
+            // and the second sort that follow run in memory.
             CEStudySupportDocument947s retVal = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "StudyID", StudyID, "SupportDocumentTypeID", SupportDocumentTypeID);
             // Filters before paging, so PageSize and PageNum apply only to the documents of the
             // studies that IsInFilter accepts.
-            return PageBase(retVal.Where(o => CSCProject947.IsInFilter(FilterID, o.StudyID)), PageSize, PageNum);
+            IEnumerable<CEStudySupportDocument947> rows = retVal.Where(o => CSCProject947.IsInFilter(FilterID, o.StudyID));
+            // Sorts before paging too, so that a page is cut from the final order.
+            if (ThenSortColumn != enColStudySupportDocument947.None)
+                rows = SortTies(rows, SortColumn, ThenSortColumn, ThenSortAscending);
+            return PageBase(rows, PageSize, PageNum);
+        }
+
+        /// <summary>Orders the rows that share a SortColumn value by ThenSortColumn.</summary>
+        private static IEnumerable<CEStudySupportDocument947> SortTies(IEnumerable<CEStudySupportDocument947> rows, enColStudySupportDocument947 SortColumn, enColStudySupportDocument947 ThenSortColumn, bool ThenSortAscending)
+        {
+            // GroupBy yields the groups in the order their keys first appear, so the order that the
+            // base query gave the SortColumn values is kept.
+            var ties = rows.GroupBy(o => GetSortKey(o, SortColumn));
+            if (ThenSortAscending)
+                return ties.SelectMany(g => g.OrderBy(o => GetSortKey(o, ThenSortColumn)));
+            return ties.SelectMany(g => g.OrderByDescending(o => GetSortKey(o, ThenSortColumn)));
+        }
+
+        /// <summary>The value of a column; null for None and All, which makes all rows equal.</summary>
+        private static IComparable GetSortKey(CEStudySupportDocument947 item, enColStudySupportDocument947 column)
+        {
+            switch (column)
+            {
+                case enColStudySupportDocument947.StudySupportDocumentID:
+                    return item.StudySupportDocumentID;
+                case enColStudySupportDocument947.StudyID:
+                    return item.StudyID;
+                case enColStudySupportDocument947.SupportDocumentTypeID:
+                    return item.SupportDocumentTypeID;
+                case enColStudySupportDocument947.ResourceID:
+                    return item.ResourceID;
+                case enColStudySupportDocument947.RepositoryResourceFileID:
+                    return item.RepositoryResourceFileID;
+                case enColStudySupportDocument947.RepositoryResourceFileDisplayName:
+                    return item.RepositoryResourceFileDisplayName;
+                case enColStudySupportDocument947.RepositoryResourceFileExtension:
+                    return item.RepositoryResourceFileExtension;
+                case enColStudySupportDocument947.DisplayOrder:
+                    return item.DisplayOrder;
+                default:
+                    return null;
+            }
         }
     }
 }
